Both routines in this program that hand data to the PSC agent build the same hidden, redirected launch of init.exe line for line. Any change to how init.exe is started has to be made twice, and the two copies can drift apart. The launch should live in one place.

Send_Msg_to_PSC and Send_Data_to_PSC each build their own argument line. After that, both repeat the same launch sequence. Each declares a Process and fills a ProcessStartInfo with a hidden window, redirected standard output, UseShellExecute off, the fixed init.exe path and the argument line. Each then starts the process without waiting for it. Only the argument line differs. The fire-and-forget comment sits only in Send_Msg_to_PSC, although Send_Data_to_PSC behaves the same way.

I want to pull the launch into one private static helper that takes the finished argument line. Both senders then build their arguments exactly as now and pass them on. The helper keeps the same start-info settings in the file's staggered assignment style. It drops the named local `Run`, because nothing reads it after Start. I am not merging the two senders into one method. Their argument formats differ on purpose: the message is unquoted with spaces turned into '#', while the data fields go through Quote_Arg. Folding them together would blur that. The helper is private, so the public signatures of both senders stay as they are.

Observable behaviour should not change. Take Send_Msg_to_PSC("--x", "a b"). Today it starts init.exe with the arguments "--core ad --x --message=a#b", a hidden window and redirected output, and it returns 0. With the helper the argument string, the start settings and the return value are the same. Send_Data_to_PSC("--login", "bob", "users", ".", "bob") still passes "--core ad --login --user="bob" --group="users" --domain="." --display="bob"" and returns 0. The fire-and-forget comment moves to the helper so it describes both callers. A short note at the call site in Send_Msg_to_PSC keeps the point that 0 is returned regardless.

A test would capture the ProcessStartInfo each sender produces. It would check that FileName, Arguments, WindowStyle, RedirectStandardOutput and UseShellExecute match what each sender used before.

@@ -197,19 +197,22 @@
             string arg_line = "--core ad " + proc +
                        " --message=" + msg.Replace( " ", "#" );
 
-            System.Diagnostics.Process Run;
+            // 0 is returned whatever the child does.
+            Start_Init (arg_line);
+           
+            return 0;
+        }
+
+        // Starts init.exe hidden with the given arguments. Fire and forget: the child is not awaited.
+        private static void Start_Init (string arg_line)
+        {
             System.Diagnostics.ProcessStartInfo RS         = new System.Diagnostics.ProcessStartInfo();
                RS.WindowStyle          = System.Diagnostics.ProcessWindowStyle.Hidden;
                   RS.RedirectStandardOutput          = true;
                      RS.UseShellExecute     = false;
                         RS.FileName                    = @"C:\Program Files\PSC\Agent\sbin\init.exe";
                            RS.Arguments                   = arg_line;
-                               Run                            = new System.Diagnostics.Process() { StartInfo = RS };
-                                   // Fire and forget: the child is not awaited and 0 is returned
-                                   // whatever it does.
-                                   Run.Start();
-           
-            return 0;
+            new System.Diagnostics.Process() { StartInfo = RS }.Start();
         }
 
         public static int Send_Data_to_PSC(string proc, string username, string groupname,
@@ -221,15 +224,7 @@
             string arg_line            = "--core ad " + proc + " --user=" + Quote_Arg (username) + " --group=" + Quote_Arg (groupname) +
                                          " --domain=" + Quote_Arg (domainname) +  " --display=" + Quote_Arg (displayname);
 
-            System.Diagnostics.Process Run;
-            System.Diagnostics.ProcessStartInfo RS         = new System.Diagnostics.ProcessStartInfo();
-               RS.WindowStyle          = System.Diagnostics.ProcessWindowStyle.Hidden;
-                  RS.RedirectStandardOutput          = true;
-                     RS.UseShellExecute     = false;
-                        RS.FileName                    = @"C:\Program Files\PSC\Agent\sbin\init.exe";
-                           RS.Arguments                   = arg_line;
-                               Run                            = new System.Diagnostics.Process() { StartInfo = RS };
-                                   Run.Start();
+            Start_Init (arg_line);
            
             return 0;
         }
